Importing a PDF fails silently. If pdfinfo cannot read the file, for example a damaged or password-protected PDF, the dialog just closes and nothing is imported. If pdftoppm renders no image for a page, that page is silently left out. If either tool cannot be started during the import, the exception escapes the worker thread and can take the whole application down.

The import should instead keep whatever pages it managed to convert. At the end it should tell the user, in one message, what went wrong: which pages are missing, and the tool's own error text where it gave one.

Today `ConvertPages` runs on a background thread. It first calls `Run("pdfinfo", ...)` and matches a `Pages:` line in the output. It then calls `pdftoppm` once per page and adds the PNG to `files` when the file exists. Finally it posts a delegate that sets the dialog to OK, unless it was cancelled, and disposes the form.

`Run` starts the process with standard error redirected. It calls `BeginErrorReadLine` with no handler attached, so the error text is read and thrown away. It returns only standard output and never looks at `p.ExitCode`. Everything that could explain a failure is therefore discarded before the converter can act on it.

That gives three silent failures. First, when pdfinfo cannot read the file, its output has no `Pages:` line. The count becomes 0, the loop never runs, and the dialog closes with OK as though all went well. Second, a page for which pdftoppm writes no file is skipped, and the only trace is a comment. Third, `Run` can throw, for instance when `Process.Start` cannot find pdfinfo. `ConverterExists` only checks pdftoppm, so this can happen. The throw happens inside the thread started in `Show`, where nothing catches it. An unhandled exception on a background thread ends the process. The final delegate is also never posted, so the dialog would never be told to close.

The purpose of the change is to record these problems as they happen and show them once at the end. I want one message rather than one box per page, because a broken PDF with many pages would otherwise produce a stream of dialogs. I also keep the current behaviour of carrying on past a bad page. Pages that did convert are already in `files` and should stay there.

For `Run`, I add an overload that also returns the exit code and the collected standard error. I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` and append each line to a `StringBuilder` under a lock, since the event fires on another thread. Standard error is still read asynchronously, so a full error pipe still cannot stall the tool. The parameterless `p.WaitForExit()` also waits for the asynchronous readers to reach end of stream, so the buffer is complete when I read it.

The two-argument `Run` stays and forwards to the new overload, ignoring the extra results. `ConverterExists` treats "it started and ran" as success. I don't want to start failing that check on the exit code of `pdftoppm -v`, which need not be 0. The caller gets exactly what it gets today.

I considered wrapping the whole body of `ConvertPages` in a try block. That would re-indent every line and mix the error handling into the page loop. A cleaner split is a small method, `ConvertAndReport`, which the thread in `Show` now runs. It creates the list of problems and calls `ConvertPages(allowed, problems)` inside a try. If an exception escapes, it records the exception's message. It then always posts the closing delegate. That closing delegate moves out of the end of `ConvertPages`, so it runs whether the conversion finished or stopped halfway. This also fixes the hang where the dialog was never closed.

Inside `ConvertPages`, the pdfinfo call now uses the new overload. A non-zero exit code records "The PDF could not be read:" followed by a short description. A zero exit code with no `Pages:` line records that the PDF does not report a page count. The count is worked out exactly as before. `Math.Min` with `allowed` is untouched, so the page allowance behaves as it does today and is not reported. In the loop, when the target file does not exist after pdftoppm ran, I add "Page N produced no image:" with the description. The file is still only added to `files` when it exists.

The description comes from a helper `Describe`. It returns the first non-empty line of standard error, trimmed. If there is none, it returns "exit code" and the number. Tools usually put the useful sentence first, and the rest is often usage text or repeats, so one line keeps the message readable. "exit code 0" for a page that produced nothing is odd wording, but it is honest: the tool said it succeeded and no file appeared.

`Summarize` builds the final text. It starts with a heading line and lists at most ten problems, each on its own line. If there are more, it adds one line saying how many more there were. Without that cap, a 300-page PDF that pdftoppm cannot render would produce a message box taller than the screen. The message box uses the same "Import PDF" caption and the same owner-less `MessageBox.Show(text, caption)` form that `ConverterExists` already uses.

In the closing delegate, I show the message before setting `DialogResult`. That way it appears while the progress dialog is still up, and only afterwards does OK end the dialog's modal wait. A dialog already cancelled keeps its Cancel result. If the user cancelled, only the pages tried before the cancel can have problems, so the list is short, and it is still worth showing. The main window probably shows the progress dialog modally and then waits on `IsBusy`. `IsBusy` is unaffected, because the worker thread still ends right after posting the delegate.

Take a damaged or protected PDF first. Under the present lines, pdfinfo exits non-zero with an error on standard error and prints no `Pages:` line, so `count` is 0. The bar gets Maximum 1, nothing is added to `files`, and the dialog closes with OK without a word. Under the new lines, the same run records "The PDF could not be read:" followed by pdfinfo's first error line. The user sees that under "The PDF import had problems:" before the dialog closes. `files` is unchanged, as before.

Next, take a 5-page PDF with 2 pages allowed, where pdftoppm exits with 99 on page 2, writes nothing to standard error and leaves no file. Today `files` gains only the page 1 image and the user is not told. With the change, `files` gains the same single image, and the message lists "Page 2 produced no image: exit code 99". The numbering of target files does not change either way. The while loop over `number` is untouched, and a skipped page leaves its number free for the next page.

The header comment and the skipped-page comment both get a sentence about reporting, since they would otherwise describe a silent skip. New imports are `System.Collections.Generic` for the list of problems and `System.Text` for the builders. A test should pin down these cases:
- a PDF pdfinfo rejects gives exactly one "could not be read" entry and no pages;
- a missing page image gives an entry with its page number while later pages are still converted;
- pdfinfo not being startable is caught, reported and still closes the dialog;
- eleven problems show ten lines plus "and 1 more";
- `ConverterExists` still returns true whatever exit code `pdftoppm -v` gives.

@@ -2,12 +2,16 @@
  * Three setters fill the source PDF, target folder and file-name prefix, and they must be called
  * before Show. Show reads the page allowance, then starts the worker. The worker asks pdfinfo for
  * the page count, runs pdftoppm once per page, adds each PNG it gets to the caller's files list,
- * and posts progress to the dialog. When the work ends the form disposes itself.
+ * and posts progress to the dialog. Pages that give no image, a PDF that pdfinfo cannot read and a
+ * failure to run either tool are collected, and when the work ends they are shown in one message
+ * before the form disposes itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -73,7 +77,7 @@
 			// PagesAllowed reads main-window state, so it is read here on the UI thread and handed
 			// to the worker as a value.
 			int allowed = Program.MainWindow.PagesAllowed();
-			worker = new Thread(delegate() { ConvertPages(allowed); });
+			worker = new Thread(delegate() { ConvertAndReport(allowed); });
 			worker.IsBackground = true;
 			worker.Start();
 		}
@@ -83,12 +87,46 @@
 			return worker != null && worker.IsAlive;
 		}
 
-		private void ConvertPages(int allowed)
-		{
-			Match m = Regex.Match(Run("pdfinfo", Quote(pdf)), @"^Pages:\s+(\d+)", RegexOptions.Multiline);
+		private void ConvertAndReport(int allowed)
+		{
+			List<string> problems = new List<string>();
+			try
+			{
+				ConvertPages(allowed, problems);
+			}
+			catch(Exception e)
+			{
+				// A tool that cannot be started, or a file error, ends the conversion here; the
+				// pages converted so far stay in files.
+				problems.Add("The conversion stopped: " + e.Message);
+			}
+			BeginInvoke((MethodInvoker)delegate
+			{
+				// Problems are shown before the dialog closes, so the message appears while the
+				// import is still on screen.
+				if(problems.Count > 0)
+					MessageBox.Show(Summarize(problems), "Import PDF");
+				// A dialog already closed with Cancel keeps that result; otherwise OK closes it
+				// and ends its modal wait.
+				if(progress.DialogResult != DialogResult.Cancel)
+					progress.DialogResult = DialogResult.OK;
+				Dispose();
+			});
+		}
+
+		private void ConvertPages(int allowed, List<string> problems)
+		{
+			int exitCode;
+			string errors;
+			string info = Run("pdfinfo", Quote(pdf), out exitCode, out errors);
+			if(exitCode != 0)
+				problems.Add("The PDF could not be read: " + Describe(errors, exitCode));
+			Match m = Regex.Match(info, @"^Pages:\s+(\d+)", RegexOptions.Multiline);
+			if(exitCode == 0 && !m.Success)
+				problems.Add("The PDF does not report a page count.");
 			// Example: a 5-page PDF with 2 pages allowed converts pages 1 and 2. If no Pages line
 			// is found, the count is 0 and no page is converted, though the bar still gets Maximum
-			// 1.
+			// 1 and the problem is reported.
 			int count = Math.Min(m.Success ? int.Parse(m.Groups[1].Value) : 0, allowed);
 			BeginInvoke((MethodInvoker)delegate { progress.progressBar.Maximum = Math.Max(count, 1); });
 			int number = 1;
@@ -103,24 +141,18 @@
 					number++;
 				// With -singlefile, pdftoppm adds .png to the name it is given, so the extension
 				// is cut from the target first; -r 100 renders at 100 dpi.
-				Run("pdftoppm", "-png -r 100 -singlefile -f " + page + " -l " + page + " " + Quote(pdf) + " " + Quote(file.Substring(0, file.Length - 4)));
-				// A page that produced no file is skipped, and the loop goes on with the next
-				// page.
+				Run("pdftoppm", "-png -r 100 -singlefile -f " + page + " -l " + page + " " + Quote(pdf) + " " + Quote(file.Substring(0, file.Length - 4)), out exitCode, out errors);
+				// A page that produced no file is skipped and reported, and the loop goes on with
+				// the next page.
 				if(File.Exists(file))
 					files.Add(file);
+				else
+					problems.Add("Page " + page + " produced no image: " + Describe(errors, exitCode));
 				// done copies page, so each posted delegate keeps its own value instead of the
 				// loop variable as it is when the delegate runs.
 				int done = page;
 				BeginInvoke((MethodInvoker)delegate { progress.progressBar.Value = done; });
 			}
-			BeginInvoke((MethodInvoker)delegate
-			{
-				// A dialog already closed with Cancel keeps that result; otherwise OK closes it
-				// and ends its modal wait.
-				if(progress.DialogResult != DialogResult.Cancel)
-					progress.DialogResult = DialogResult.OK;
-				Dispose();
-			});
 		}
 
 		private static string Quote(string s)
@@ -129,20 +161,65 @@
 			return "\"" + s.Replace("\"", "\\\"") + "\"";
 		}
 
+		private static string Describe(string errors, int exitCode)
+		{
+			// The first non-empty line of standard error usually names the problem; without one
+			// the exit code is all there is to tell.
+			foreach(string line in errors.Split('\n'))
+			{
+				if(line.Trim().Length > 0)
+					return line.Trim();
+			}
+			return "exit code " + exitCode;
+		}
+
+		private static string Summarize(List<string> problems)
+		{
+			// At most ten problems are listed, so a PDF that fails on every page still gives a
+			// message that fits on the screen.
+			const int listed = 10;
+			StringBuilder text = new StringBuilder("The PDF import had problems:");
+			for(int i = 0; i < problems.Count && i < listed; i++)
+				text.Append(Environment.NewLine).Append(problems[i]);
+			if(problems.Count > listed)
+				text.Append(Environment.NewLine).Append("... and " + (problems.Count - listed) + " more.");
+			return text.ToString();
+		}
+
 		private static string Run(string program, string arguments)
+		{
+			int exitCode;
+			string errors;
+			// ConverterExists only needs the program to start, so the exit code is ignored here,
+			// as -v need not end with 0.
+			return Run(program, arguments, out exitCode, out errors);
+		}
+
+		private static string Run(string program, string arguments, out int exitCode, out string errors)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(program, arguments);
 			info.UseShellExecute = false;
 			info.CreateNoWindow = true;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
+			StringBuilder error = new StringBuilder();
 			using(Process p = Process.Start(info))
 			{
-				// Standard error is read asynchronously and discarded, so a full error pipe cannot
-				// stall the tool while standard output is read to its end.
+				// Standard error is collected asynchronously, so a full error pipe cannot stall the
+				// tool while standard output is read to its end.
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if(e.Data != null)
+						lock(error)
+							error.AppendLine(e.Data);
+				};
 				p.BeginErrorReadLine();
 				string output = p.StandardOutput.ReadToEnd();
+				// WaitForExit without a timeout also waits for the error reader to finish.
 				p.WaitForExit();
+				exitCode = p.ExitCode;
+				lock(error)
+					errors = error.ToString();
 				return output;
 			}
 		}
